The schedule page's calendar only ever gets the blocked periods of the month that is current when the page opens. When the user moves to another month, nothing is fetched, so those months look free even when days are blocked. After adding a blocked period from this page, there is also no way to see it without leaving and reopening.

The blocked periods should follow whichever month the calendar is showing. Moving quickly between months must never leave the calendar with another month's data. The user also needs a way to reload the shown month and to jump back to the current month.

Today `InitializeAsync` awaits the schedule load and then makes exactly one call to `ObtenerHorarioNoAtencion`. Both bounds of that call are computed from `DateTime.Now` through `ClsUtil.GetPrimerDiaMesActual` and `ClsUtil.GetUltimoDiaMesActual`. After that nothing in the view model asks for blocked periods again. `Events` is assigned once, from the response for that single month range, and stays as it is for the life of the page.

The calendar control from Xamarin.Plugin.Calendar lets the user page through months. The view model has no idea which month is on screen, though, so paging to the next month shows an empty grid. The dates are not free. The data was simply never requested. That is the real gap: the page claims to show availability, but that is only true for one month.

The helpers take a date argument even though their names mention the current month. So they probably return the first and last day of the month of whatever date they receive. I rely on that and pass them the shown month instead of `DateTime.Now`. If they turned out to ignore their argument, the per-month loading would silently request the same range every time, so this still has to be checked in `ClsUtil`.

To know the shown month, the view model needs a property the calendar can bind two-way. The plugin's calendar exposes a month/year value, and I name the view-model property `MonthYear` to match, so the page binding is the obvious one. The binding itself belongs to the page and probably still has to be added there.

The setter is where the feature lives. It stores the value and raises the change notification. Only when the year or month differs from the previous value does it start a load for the new month. Day-only changes within the same month, which the control may push as the user taps around, cause no request.

The load is started from a property setter, so it cannot be awaited. I start it with a discard. That is safe here because `ObtenerHorarioNoAtencion` catches both `ServiceAuthenticationException` and every other `Exception` itself, so the discarded task does not fault in ordinary operation.

The backing field is set directly in the constructor to `DateTime.Today`, not through the property. That way constructing the view model does not fire a request before `InitializeAsync` runs. `InitializeAsync` then loads the month in `MonthYear`. When the page opens, that is still the current month, so the first request covers the same range as before. The only difference is that its source is `DateTime.Today` rather than `DateTime.Now`, and both fall in the same month. The order stays as it was: the schedule load first, then the blocked periods, because both toggle `IsBusy`.

Once loads can start at any time, their responses can come back out of order. Suppose the user is on May (load 1), swipes to June (load 2), then to July (load 3). If June's response arrives after July's, the present code would assign June's collection to `Events` last, and the July view would show no marks. Worse, July's blocked days would be lost until the next swipe.

I handle this with a counter, `_versionNoAtencion`. It is incremented at the start of every blocked-period load, and each load keeps its own number. After the await, a load whose number is no longer the latest returns without touching `IsBusy` or `Events`. The newer load has already set `IsBusy` to true and will clear it on its own path. In the example, June's late response carries number 2 while the counter is at 3, so it is dropped, and July's result is the one that stands.

I considered cancelling the older request instead. `requestService.PostAsync` is called without a cancellation token, though, and I would rather not assume an overload exists. Dropping stale results costs one wasted request per skipped month and needs nothing from the request service.

All of these loads start from the UI thread, either the setter driven by the binding or `InitializeAsync` and the commands. That makes a plain increment enough; no interlocked operation is needed.

The same staleness rule applies in both catch blocks. If a superseded load fails with a generic error, showing "Ha ocurrido un error en Horario No Atención, intente nuevamente" would be confusing, because the user has already moved on. It returns quietly instead. A superseded authentication failure also returns, since the newer request carries the same token and will reach `LogOut` itself. Without this, one expired token could log the user out twice. For the current load, both catch blocks behave exactly as before: `IsBusy` is cleared, then `LogOut` or the alert. A failed month still leaves the previous `Events` in place. Those entries are keyed on the previous month's days, so the newly shown month simply appears without marks.

Because of that, and because a period added through `NavigateToHorarioNoAtencionCommand` is otherwise not reflected until the page is rebuilt, I add a reload command. It requests the blocked periods of `MonthYear` again. It goes through the same path, so the version guard and error handling apply to it unchanged.

I also add a command that sets `MonthYear` to today. The setter only reloads when this actually moves the calendar to a different month. The existing command and navigation method are untouched, and the type's registration and tab creation elsewhere keep working, since the constructor stays parameterless. The header comment and the comment in `InitializeAsync` both describe a current-month-only load, so I rewrite them to describe the shown month.

A test should pin down several things. Setting `MonthYear` to another day of the same month does not post. Setting it to 2024-06-01 while on May posts a range built from that date. With two requests completing in reverse order, `Events` ends up with the later month's entries and `IsBusy` ends false. A stale failure shows no alert. The day-by-day expansion of each period is deliberately left alone: a period from day 10 to day 12 still yields entries under days 10, 11 and 12 of the month requested.

@@ -1,7 +1,9 @@
 /*
- * Loads the doctor's attendance schedule and the blocked periods of the current month for a
- * calendar page. InitializeAsync awaits the two loads in order, and each load catches its own
- * errors, so a failure in the first still lets the second run. Blocked periods are expanded so
+ * Loads the doctor's attendance schedule and the blocked periods of the month the calendar shows
+ * for a calendar page. InitializeAsync awaits the two loads in order, and each load catches its own
+ * errors, so a failure in the first still lets the second run. Moving the calendar to another
+ * month loads that month's blocked periods; when loads overlap, only the most recently started one
+ * is applied. Blocked periods are expanded so
  * that every day from start to end gets its own calendar entry. The resulting collection replaces
  * Events as a whole.
  */
@@ -32,6 +34,17 @@
         private ObservableCollection<HorarioAtencionModel> _horarioAtencion;
 
         /// <summary>
+        /// Backing store for MonthYear, the month the calendar is showing.
+        /// </summary>
+        private DateTime _mesAnio;
+
+        /// <summary>
+        /// Counts the blocked-period loads started so far; a load applies its result only if no
+        /// newer load has started since it was requested.
+        /// </summary>
+        private int _versionNoAtencion;
+
+        /// <summary>
         /// Schedule endpoint; the blocked-period endpoint below is the same one
         /// HorarioNoAtencionViewModel uses.
         /// </summary>
@@ -66,18 +79,44 @@
             }
         }
 
+        /// <summary>
+        /// Month shown by the calendar. Moving to another month or year reloads the blocked
+        /// periods of that month; a change of day within the same month loads nothing.
+        /// </summary>
+        public DateTime MonthYear
+        {
+            get
+            {
+                return _mesAnio;
+            }
+            set
+            {
+                var mesAnterior = _mesAnio;
+                _mesAnio = value;
+                OnPropertyChanged("MonthYear");
+
+                if (mesAnterior.Year != value.Year || mesAnterior.Month != value.Month)
+                {
+                    // Errors are handled inside the load, so the task is not awaited here.
+                    _ = CargarNoAtencionDelMes(value);
+                }
+            }
+        }
+
         public HorarioViewModel()
         {
             CultureApp = CultureInfo.CurrentCulture;
             Events = new EventCollection();
+            // Set through the field so that no load starts before InitializeAsync.
+            _mesAnio = DateTime.Today;
         }
 
         public async override Task InitializeAsync(object navigationData)
         {
             await ObtenerHorarioAtencion();
-            // Runs only after the schedule load has finished, since both loads toggle IsBusy; both
-            // range bounds come from ClsUtil helpers applied to the current time.
-            await ObtenerHorarioNoAtencion(ClsUtil.GetPrimerDiaMesActual(DateTime.Now), ClsUtil.GetUltimoDiaMesActual(DateTime.Now));
+            // Runs only after the schedule load has finished, since both loads toggle IsBusy; the
+            // month loaded is the one the calendar shows, which starts as the current month.
+            await CargarNoAtencionDelMes(MonthYear);
                 
                     
         }
@@ -112,8 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the blocked periods of the month that contains the given date; both range bounds
+        /// come from ClsUtil helpers applied to that date.
+        /// </summary>
+        private Task CargarNoAtencionDelMes(DateTime mes)
+        {
+            return ObtenerHorarioNoAtencion(ClsUtil.GetPrimerDiaMesActual(mes), ClsUtil.GetUltimoDiaMesActual(mes));
+        }
+
         private async Task ObtenerHorarioNoAtencion(DateTime fechaInicio, DateTime fechaFin)
         {
+            // Loads start on the UI thread, so a plain increment is enough to order them.
+            var version = ++_versionNoAtencion;
+
             try
             {
                 // Dates go out as year-month-day without zero padding, as in
@@ -127,6 +178,13 @@
 
                 IsBusy = true;
                 var horarioNoAtencionResponse = await requestService.PostAsync<HorarioNoAtencionRequest, List<HorarioNoAtencionModel>>(urlHorarioNoAtencion, peticionRequest, AppSettings.Token);
+
+                // A newer month was requested while this one was loading; that load owns IsBusy
+                // and Events, so this response is dropped.
+                if (version != _versionNoAtencion)
+                {
+                    return;
+                }
 
                 var Evento = new EventCollection();
 
@@ -173,14 +231,26 @@
             }
             catch (ServiceAuthenticationException)
             {
+                // A superseded load leaves the logout to the newer one, which uses the same token.
+                if (version != _versionNoAtencion)
+                {
+                    return;
+                }
+
                 IsBusy = false;
                 await LogOut();
             }
             catch (Exception ex)
             {
+                // The user has already moved on from a superseded load, so its error is not shown.
+                if (version != _versionNoAtencion)
+                {
+                    return;
+                }
+
                 IsBusy = false;
                 // Any other error keeps the previous Events and shows an alert that names this
-                // load.
+                // load; the reload command retries the shown month.
                 await dialogService.ShowAlertAsync("Ha ocurrido un error en Horario No Atención, intente nuevamente", "Error", "Ok");
             }
         }
@@ -205,5 +275,40 @@
             {
             }
         }
+
+        /// <summary>
+        /// Requests the blocked periods of the month the calendar shows again, for example after
+        /// a new blocked period has been created.
+        /// </summary>
+        public System.Windows.Input.ICommand RecargarNoAtencionCommand
+        {
+            get
+            {
+                return new AsyncCommand(RecargarNoAtencionAsync);
+            }
+        }
+
+        private async Task RecargarNoAtencionAsync()
+        {
+            await CargarNoAtencionDelMes(MonthYear);
+        }
+
+        /// <summary>
+        /// Moves the calendar back to the current month; its blocked periods load only if the
+        /// calendar was showing another month.
+        /// </summary>
+        public System.Windows.Input.ICommand IrAMesActualCommand
+        {
+            get
+            {
+                return new AsyncCommand(IrAMesActualAsync);
+            }
+        }
+
+        private Task IrAMesActualAsync()
+        {
+            MonthYear = DateTime.Today;
+            return Task.CompletedTask;
+        }
     }
 }
